When the app is suspended, only the proxy checker is stopped. The notification connection carries on: its startup wait, open stream and retry wait all ignore the suspension. When the app resumes, nothing brings the proxy checker back, and a dropped connection still sits out the rest of its retry wait.

Suspending should end the connection promptly and report disconnected if an attempt or session was in progress. Resuming should bring back the proxy checker and reconnect immediately, without the launch delay. Two connections must never deliver messages side by side. Launch behaviour and normal retry timing should stay the same.

The application starts two background activities once the UI is ready: the proxy checker and the connect loop. They are treated very differently afterwards. OnSuspending stops the checker, disposes it and clears the field, but it never touches the connection. The loop is started from InitializeApplicationAfterUIReady as a task nobody keeps, so there is no handle through which anything could ask it to stop.

Inside ConnectGrpc the picture is the same. Both waits are plain Task.Delay calls without a token. The stream call does receive a token, but it comes from a CancellationTokenSource created locally for that attempt, and nothing ever cancels it. The place where a stop could arrive exists, then, but it is connected to nothing. The greeting call takes no token at all.

The other half of the gap is resuming. The constructor subscribes to Suspending only. The comment in OnSuspending says the field is cleared so that a later TriggerManualProxyCheckAsync builds a fresh service, which means periodic checking stays off after a resume until somebody asks for a manual check. That is a surprising state for an application that is running normally again.

Two timelines show the effect. Say the app launches and is suspended after 5 seconds. Under the present lines the 15000 ms wait runs on and, as long as the process gets time, the loop connects at the 15 second mark although the app is suspended. Under the new lines the wait is cut at 5 seconds, no connection state is reported because none was ever claimed, and a resume at 20 seconds starts connecting right then.

For the second, say a stream drops, the loop reports false and enters its 60000 ms wait. The app is suspended and resumed 10 seconds into that wait. Today the user looks at a disconnected client for another 50 seconds, because resuming means nothing to the loop. With the change, suspension ends that wait and resuming begins a new run with a delay of 0, so the attempt happens at once.

I considered using m_bGrpcConnecting, since the loop already tests it. It would not be enough: the flag is read only at the top of the loop, so an open stream would keep delivering and a wait would run to its end before anyone noticed. A cancellation token reaches all of those points, including the gRPC calls, which accept one directly. I leave the flag and its loop condition as they are, and the message after the loop stays tied to that flag, because a stop returns earlier.

ConnectGrpc is public, so I add the token as a trailing optional parameter. A call with the three present arguments still compiles and gets a token that is never cancelled, hence the same endless loop. A stop should not surface as an exception from that task either, so the waits go through a small helper that returns false when it is cut short, and ConnectGrpc simply returns.

Ownership lives in StartGrpcConnection and StopGrpcConnection. Starting does nothing while a cancellation source is held, which covers a resume that arrives without a preceding suspension. Stopping clears the field before it cancels, so even if Cancel throws, the next start is not blocked. I don't dispose the source, because the run that is winding down may still use its token, and a source without a timer holds nothing worth the risk.

Stopping only signals. I thought about making OnSuspending asynchronous and awaiting the run before completing the deferral, but desktop targets probably do not all honour a deferral that completes later, and at shutdown the continuation might never execute. Keeping the handler synchronous means deferral.Complete is still reached in the same call. I put the stop ahead of the proxy checker calls so that an exception from the checker cannot leave the stream alive.

Because stopping does not wait, a quick suspend and resume could overlap an old run with a new one. That would risk duplicate notifications, and a late false from the old run could overwrite the new run's true. So each run first waits for the previous one. I use Task.WhenAny for that: it waits without rethrowing, so a run that faulted, for example because a status subscriber threw, does not prevent the next from starting. At launch the previous run is a completed task, so the first log line is still written synchronously.

Reporting needs care, because MainPage subscribes to ConnectionStatusChanged. A session that reported true has to be followed by false, so an attempt interrupted by a stop invokes the callback with false and returns, skipping the retry warning, which would promise a retry that isn't coming. A stop during either wait reports nothing. If the stop lands while the greeting reply is on its way back, the token is checked before true is reported, so the app does not briefly claim a connection it is about to close.

Cancellation must not look like a failure. The general catch logs errors and, for two particular texts, opens the no-connection window; neither belongs to a deliberate stop. A filtered catch ahead of it takes any exception raised once the token is cancelled and writes the existing cancelled message. The stream reader needs the same rule, so its cancelled branch now also covers other exceptions during a stop. I move the reader into its own method, since it was already a try nested in a try and now has one more way to end. Its logging, the Unavailable branch, the proxy test and the final duration line carry over. A message that had already arrived when the stop came is still shown, because dropping it would lose it.

On resuming, the checker is rebuilt only when the field is null, through the InitProxyChecker used at launch. If a manual check has already recreated it, that instance stays and is not subscribed twice. One consequence is that a checker which failed to build at launch gets another chance on resume, which I consider welcome. If stopping the checker throws during suspension, the field keeps its old instance, as it does now.

Tests should pin down ConnectGrpc directly, since it takes its delays and callback as arguments. Cancelling during a long initial delay should complete the task promptly with no callback. Cancelling during the retry wait should complete it without a second false. Cancelling with an open stream should yield exactly true then false, and the task should finish without faulting. At application level, suspending and resuming in quick succession should leave one active stream and one proxy checker, and a second resume should change nothing. Whether Resuming is actually raised on each desktop host still has to be checked by hand.

@@ -6,7 +6,9 @@
  * by its matching On... method, and WriteLog turns every log line into a WriteApplicationLog
  * event. ConnectGrpc runs as a long-lived retry loop and reports its state through a callback. Its
  * messages and proxy checker notifications both reach subscribers through ShowNotificationMessage,
- * while the proxy checker field is shared by startup, suspension and the manual check methods.
+ * while the proxy checker field is shared by startup, suspension, resuming and the manual check
+ * methods. Suspension also stops the connect loop, and resuming starts it again without the launch
+ * delay.
  */
 using MeldaLin.Connect.Common;
 using MeldaLin.Connect;
@@ -50,8 +52,9 @@
     /// </summary>
     public const int GRPC_DELAY = 15000;
     /// <summary>
-    /// Milliseconds waited after each attempt ends, whether its stream finished or it failed; the
-    /// retry log shows 60000 / 1000 = 60 by integer division.
+    /// Milliseconds waited after each attempt ends, whether its stream finished or it failed,
+    /// unless the connection is being stopped; the retry log shows 60000 / 1000 = 60 by integer
+    /// division.
     /// </summary>
     public const int GRPC_RETRY_DELAY = 60000;
     /// <summary>
@@ -75,8 +78,18 @@
     /// </summary>
     private bool m_bGrpcConnecting = false;
     /// <summary>
-    /// Null before InitProxyChecker succeeds, after it fails and after suspension;
-    /// TriggerManualProxyCheckAsync takes null as the cue to build it again.
+    /// Cancelled by StopGrpcConnection; null whenever no connection run is wanted, which is what
+    /// StartGrpcConnection checks before it begins one.
+    /// </summary>
+    private CancellationTokenSource? m_grpcCancellation;
+    /// <summary>
+    /// The latest connection run, possibly still winding down after a stop; the next run waits for
+    /// it, so two streams never deliver messages side by side.
+    /// </summary>
+    private Task m_grpcRun = Task.CompletedTask;
+    /// <summary>
+    /// Null before InitProxyChecker succeeds, after it fails and while suspended; OnResuming and
+    /// TriggerManualProxyCheckAsync take null as the cue to build it again.
     /// </summary>
     private NotificationClient.Services.IProxyCheckerService? m_proxyCheckerService;
 
@@ -137,6 +150,7 @@
         this.InitializeComponent();
 
         this.Suspending += OnSuspending;
+        this.Resuming += OnResuming;
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -192,15 +206,55 @@
         WriteLog(AppResources.LocalizedMsg_AppInitCompleted);
         UpdateWindowTitle();
         InitProxyChecker();
-        // The returned Task is not awaited, so launch completes while the connect loop keeps
-        // running; each state the loop reports is logged as a warning and forwarded as
-        // ConnectionStatusChanged.
-        ConnectGrpc(GRPC_DELAY, GRPC_RETRY_DELAY, isConnected =>
-        {
-            WriteLog(AppResources.LocalizedMsg_ConnectionStatus + (isConnected ? AppResources.LocalizedMsg_Connected : AppResources.LocalizedMsg_Disconnected),
-                     LogEventLevel.Warning);
-            OnConnectionStatusChanged(new ConnectionStatusEventArgs { IsConnected = isConnected });
-        });
+        // The run is not awaited here, so launch completes while the connect loop keeps running.
+        StartGrpcConnection(GRPC_DELAY);
+    }
+
+    /// <summary>
+    /// Begins a connection run whose first attempt comes after delay milliseconds; does nothing
+    /// when a run has been started and not stopped since.
+    /// </summary>
+    private void StartGrpcConnection(int delay)
+    {
+        if (m_grpcCancellation != null)
+        {
+            return;
+        }
+
+        m_grpcCancellation = new CancellationTokenSource();
+        m_grpcRun = RunGrpcConnectionAsync(m_grpcRun, delay, m_grpcCancellation.Token);
+    }
+
+    private async Task RunGrpcConnectionAsync(Task previousRun, int delay, CancellationToken cancellationToken)
+    {
+        // A stopped run may still be closing its stream and reporting false. WhenAny waits for it
+        // without rethrowing, so a run that faulted does not keep this one from starting.
+        await Task.WhenAny(previousRun);
+        await ConnectGrpc(delay, GRPC_RETRY_DELAY, ReportConnectionStatus, cancellationToken);
+    }
+
+    /// <summary>
+    /// Only signals the current run to end and returns at once; the run closes its call and
+    /// channel by itself.
+    /// </summary>
+    private void StopGrpcConnection()
+    {
+        // The source is not disposed, because the run that is winding down may still use its
+        // token.
+        var cancellation = m_grpcCancellation;
+        m_grpcCancellation = null;
+        cancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Each state the connect loop reports is logged as a warning and forwarded as
+    /// ConnectionStatusChanged.
+    /// </summary>
+    private void ReportConnectionStatus(bool isConnected)
+    {
+        WriteLog(AppResources.LocalizedMsg_ConnectionStatus + (isConnected ? AppResources.LocalizedMsg_Connected : AppResources.LocalizedMsg_Disconnected),
+                 LogEventLevel.Warning);
+        OnConnectionStatusChanged(new ConnectionStatusEventArgs { IsConnected = isConnected });
     }
 
     public void UpdateWindowTitle()
@@ -280,15 +334,19 @@
     }
     private void OnSuspending(object sender, SuspendingEventArgs e)
     {
-        // The deferral holds suspension until the service is stopped and disposed; Complete comes
-        // after the try/catch, so it is reached even when stopping throws.
+        // The deferral holds suspension until the connection is told to stop and the service is
+        // stopped and disposed; Complete comes after the try/catch, so it is reached even when
+        // stopping throws.
         var deferral = e.SuspendingOperation.GetDeferral();
         try
         {
+            // Comes first, so a failure in the proxy checker cannot leave the stream running.
+            StopGrpcConnection();
+
             m_proxyCheckerService?.StopPeriodicChecking();
             (m_proxyCheckerService as IDisposable)?.Dispose();
-            // Cleared so a later TriggerManualProxyCheckAsync builds a fresh service instead of
-            // calling the disposed one.
+            // Cleared so OnResuming, or a TriggerManualProxyCheckAsync before it, builds a fresh
+            // service instead of calling the disposed one.
             m_proxyCheckerService = null;
 
             WriteLog(AppResources.LocalizedMsg_ApplicationSuspended, LogEventLevel.Information);
@@ -299,6 +357,21 @@
         }
 
         deferral.Complete();
+    }
+
+    /// <summary>
+    /// Brings back what OnSuspending stopped: the proxy checker, unless a manual check has already
+    /// rebuilt it, and the connection.
+    /// </summary>
+    private void OnResuming(object? sender, object e)
+    {
+        if (m_proxyCheckerService == null)
+        {
+            InitProxyChecker();
+        }
+
+        // The launch delay is not needed again, so the first attempt starts immediately.
+        StartGrpcConnection(0);
     }
 
     /// <summary>
@@ -306,12 +379,17 @@
     /// SayHelloAsync as a probe, report true, open the server stream with a JWT header and forward
     /// each message. When the stream ends or any step throws, it reports false and waits retryDelay
     /// milliseconds. A caller therefore sees true then false for each session that got past the
-    /// greeting, and false alone for attempts that failed earlier.
-    /// </summary>
-    public async Task ConnectGrpc(int delay, int retryDelay, Action<bool> callback)
+    /// greeting, and false alone for attempts that failed earlier. Cancelling cancellationToken
+    /// ends the loop: an attempt in progress is closed and still reports its false, a wait is cut
+    /// short without a report, and the task completes without throwing.
+    /// </summary>
+    public async Task ConnectGrpc(int delay, int retryDelay, Action<bool> callback, CancellationToken cancellationToken = default)
     {
         WriteLog(AppResources.LocalizedMsg_GrpcConnectionAttempt);
-        await Task.Delay(delay);
+        if (!await WaitUnlessStoppedAsync(delay, cancellationToken))
+        {
+            return;
+        }
         WriteLog(AppResources.LocalizedMsg_GrpcDelay);
 
         while (!m_bGrpcConnecting)
@@ -380,12 +458,12 @@
 
                 // The greeting works as a connectivity probe: if it throws, the outer catch runs
                 // and true is never reported for this attempt.
-                var reply = await m_grpcClient.SayHelloAsync(new HelloRequest { Name = AppResources.LocalizedMsg_ConnectionGreeter });
+                var reply = await m_grpcClient.SayHelloAsync(new HelloRequest { Name = AppResources.LocalizedMsg_ConnectionGreeter }, null, null, cancellationToken);
 
                 WriteLog($"{AppResources.LocalizedMsg_ConnectionGrpcGreeting}{reply.Message}");
+                // A stop that arrived together with the reply must not be announced as connected.
+                cancellationToken.ThrowIfCancellationRequested();
                 callback?.Invoke(true);
-
-                var cts = new CancellationTokenSource();
 
                 Metadata headers = new();
                 // A new token, expiring 60 seconds after it is made, is created for each attempt
@@ -393,66 +471,18 @@
                 var jwt_token = MakeJwtToken(GRPC_JWTTOKEN_KEY, AppResources.LocalizedMsg_ConnectionGreeter);
 
                 headers.Add(AppResources.JWT_TOKEN_KEY, $"{AppResources.JWT_TOKEN_PREFIX}{jwt_token}");
-                // The streaming call object is disposed when this attempt's try block ends.
-                using var request = m_grpcClient.ReceiveMessageFromIoTHub(new IoTHubRequest { Message = AppResources.LocalizedMsg_ConnectionGreeter }, headers, null, cts.Token);
-
-                {
-
-                    WriteLog(AppResources.LocalizedMsg_ConnctionTriggerStatement);
-                    // Updated on each message, so the duration logged after the stream ends counts
-                    // from the last message, or from the stream's start if none came; a stream
-                    // that fails 300 seconds after its last message logs 300.
-                    DateTime previous_signal = DateTime.Now;
-                    try
-                    {
-                        // Each message is logged and raised as NotificationMessage; the loop ends
-                        // when the server completes the stream or reading throws.
-                        await foreach (var response in request.ResponseStream.ReadAllAsync())
-                        {
-                            // Connection Time
-                            previous_signal = DateTime.Now;
-
-                            WriteLog($"{AppResources.LocalizedMsg_ConnectionServerStreamMessage}{response.Message}");
-
-                            ShowNotificationMessage(response.Message);
-
-                        }
-                        WriteLog(AppResources.LocalizedMsg_ConnectionServerStreaming_Completed);
-
-                    }
-                    catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
-                    {
-                        WriteLog(AppResources.LocalizedMsg_ConnectionServerStreaming_Cancelled);
-                    }
-                    catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
-                    {
-                        WriteLog(AppResources.LocalizedMsg_GrpcConnection_Disabled + ex.Status.Detail);
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog(AppResources.LocalizedMsg_ReceivedMessage_ReadAll_Exception + ex.Message,
-                                 LogEventLevel.Error);
-
-                        // Both texts must appear in the message to count as a proxy CONNECT
-                        // failure that opens the no-connection window; other errors are only
-                        // logged.
-                        if ((ex.Message.Contains(AppResources.LocalizedMsg_CannotConnectToProxy)) &&
-                            (ex.Message.Contains(AppResources.LocalizedMsg_CONNECT_502)))
-                        {
-                            WriteLog(AppResources.LocalizedMsg_Connection_ProxyError + ex.Message,
-                                     LogEventLevel.Error);
-                            ProxyHelper.ShowNoConnectionWindowDetailed();
-                        }
-                    }
-
-                    WriteLog(AppResources.LocalizedMsg_ReceivedMessage_SeqCompleted +
-                        (DateTime.Now - previous_signal).TotalSeconds.ToString() +
-                        AppResources.LocalizedMsg_ReceivedMessage_SecLong);
-                }
+                await ReceiveGrpcMessagesAsync(m_grpcClient, headers, cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever is thrown once a stop is requested is its consequence, not a connection
+                // failure, so neither an error log nor the no-connection window follows.
+                WriteLog(AppResources.LocalizedMsg_ConnectionServerStreaming_Cancelled);
             }
             catch (Exception ex)
             {
-                // Handles failures before the stream starts, applying the same two-text test to
+                // Handles failures before the stream starts, applying the two-text test that
+                // ReceiveGrpcMessagesAsync uses to
                 // RpcException and HttpRequestException; anything else is logged with its type,
                 // stack trace and any inner exception.
                 if ((ex is RpcException rpcEx) &&
@@ -485,6 +515,13 @@
                 }
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The interrupted attempt still reports its false, but no retry is announced.
+                callback?.Invoke(false);
+                return;
+            }
+
             WriteLog($"gRPC {retryDelay / 1000}{AppResources.LocalizedMsg_RetryConnectionAfterMorethan}",
                      LogEventLevel.Warning);
             // Reported after every attempt, including one that connected and whose stream later
@@ -492,12 +529,93 @@
             callback?.Invoke(false);
 
             WriteLog(AppResources.LocalizedMsg_ConnectionRetryStatement);
-            // The loop condition is checked again only after this wait.
-            await Task.Delay(retryDelay);
+            // The loop condition is checked again only after this wait; a stop ends the wait early
+            // and leaves without another report, since false was reported above.
+            if (!await WaitUnlessStoppedAsync(retryDelay, cancellationToken))
+            {
+                return;
+            }
         }
 
         // Reached only when the flag is true at a loop check.
         WriteLog(AppResources.LocalizedMsg_UsingTLS10);
+    }
+
+    /// <summary>
+    /// Opens the server stream and forwards its messages until the server completes it, reading
+    /// fails or cancellationToken is cancelled. Failures while reading are logged here and not
+    /// rethrown; a failure to open the call reaches the caller.
+    /// </summary>
+    private async Task ReceiveGrpcMessagesAsync(ConnectServiceClient client, Metadata headers, CancellationToken cancellationToken)
+    {
+        // The streaming call object is disposed when this method ends, before the caller disposes
+        // the channel.
+        using var request = client.ReceiveMessageFromIoTHub(new IoTHubRequest { Message = AppResources.LocalizedMsg_ConnectionGreeter }, headers, null, cancellationToken);
+
+        WriteLog(AppResources.LocalizedMsg_ConnctionTriggerStatement);
+        // Updated on each message, so the duration logged after the stream ends counts from the
+        // last message, or from the stream's start if none came; a stream that fails 300 seconds
+        // after its last message logs 300.
+        DateTime previous_signal = DateTime.Now;
+        try
+        {
+            // Each message is logged and raised as NotificationMessage; the loop ends when the
+            // server completes the stream or reading throws, which a stop request also causes.
+            await foreach (var response in request.ResponseStream.ReadAllAsync())
+            {
+                // Connection Time
+                previous_signal = DateTime.Now;
+
+                WriteLog($"{AppResources.LocalizedMsg_ConnectionServerStreamMessage}{response.Message}");
+
+                ShowNotificationMessage(response.Message);
+            }
+            WriteLog(AppResources.LocalizedMsg_ConnectionServerStreaming_Completed);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested ||
+                                   ex is RpcException { StatusCode: StatusCode.Cancelled })
+        {
+            WriteLog(AppResources.LocalizedMsg_ConnectionServerStreaming_Cancelled);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
+        {
+            WriteLog(AppResources.LocalizedMsg_GrpcConnection_Disabled + ex.Status.Detail);
+        }
+        catch (Exception ex)
+        {
+            WriteLog(AppResources.LocalizedMsg_ReceivedMessage_ReadAll_Exception + ex.Message,
+                     LogEventLevel.Error);
+
+            // Both texts must appear in the message to count as a proxy CONNECT failure that opens
+            // the no-connection window; other errors are only logged.
+            if ((ex.Message.Contains(AppResources.LocalizedMsg_CannotConnectToProxy)) &&
+                (ex.Message.Contains(AppResources.LocalizedMsg_CONNECT_502)))
+            {
+                WriteLog(AppResources.LocalizedMsg_Connection_ProxyError + ex.Message,
+                         LogEventLevel.Error);
+                ProxyHelper.ShowNoConnectionWindowDetailed();
+            }
+        }
+
+        WriteLog(AppResources.LocalizedMsg_ReceivedMessage_SeqCompleted +
+            (DateTime.Now - previous_signal).TotalSeconds.ToString() +
+            AppResources.LocalizedMsg_ReceivedMessage_SecLong);
+    }
+
+    /// <summary>
+    /// Returns true after the full wait, and false as soon as cancellationToken is cancelled.
+    /// </summary>
+    private static async Task<bool> WaitUnlessStoppedAsync(int milliseconds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     public void ShowNotificationMessage(string message)
